The game pieces can only be toggled by touch. Update reads nothing but the touch list, so in the editor or a desktop build, clicking a piece does nothing. Testing a level means deploying to a device every time.

I want a per-piece option that lets a left mouse click toggle the shape exactly as a tap does. It should be off by default so touch devices behave as they do now. With the option on, a single tap on a device must still toggle the piece only once.

Today Update does two jobs. It checks whether the piece has fallen below the bottom of the screen. It also loops over Input.touches, and for every touch in the Began phase it calls detectTouch and then onTouch if the raycast found this piece. When a touch reaches Ended, mIsSelected is cleared. detectTouch accepts a Touch, but it only uses touch.position: it converts that position to world space and runs a zero-direction Physics2D.Raycast, which acts as a point test. Nothing reads the mouse, so a click in the editor never reaches this code.

The hit test itself has nothing touch-specific about it. It only needs a screen position. So the smallest honest change is to have detectTouch accept a screen position instead of a Touch and feed it from two sources. The touch loop passes touch.position. That is a Vector2, which converts implicitly to Vector3, and the original code already relied on that conversion when it passed the same value to ScreenToWorldPoint. The mouse branch passes Input.mousePosition, which is already a Vector3. Raycast's origin takes the Vector3 from ScreenToWorldPoint through the usual implicit Vector2 conversion, just as it does now.

The "detect, then toggle if selected" pair would now appear twice, so I am pulling it into a small private helper, handlePress, that takes the screen position. The touch loop and the mouse branch then read the same way, and the selection logic lives in one place. Because detectTouch and the helper are private, no caller is affected. Controller and the level code only use public fields, the onCharacterFall event, applyData and enableCollider, and those stay as they are.

The option itself is a public bool, mAllowMouse, that defaults to false. I considered simply always reading the mouse, but there is a trap. By default Unity simulates mouse events from touches. On a device, a tap would then arrive twice in the same frame: once as a Began touch and once as a left-button down. onTouch is a toggle, so the second call would undo the first, and the tap would appear to do nothing. Even with the flag on, the mouse branch must not run while a finger is down. I guard it with Input.touchCount == 0. In the frame a touch begins, touchCount is at least 1, so the simulated mouse-down is ignored and the piece toggles exactly once. In the editor or on desktop, touchCount stays 0 and clicks go through. Keeping the default off means existing prefabs and scenes behave exactly as before, because the mouse block is skipped entirely.

The mouse branch mirrors the touch lifecycle. GetMouseButtonDown(0) triggers the press, and GetMouseButtonUp(0) clears mIsSelected, just as TouchPhase.Ended does in the loop. The existing comment about every Character running the loop over the same touches is still true, and the same reasoning covers the mouse. Every piece reads the same click, and the raycast lets only the one under the cursor respond.

Here is a concrete case. A square piece (SHAPE 1) has mAllowMouse set, and the user clicks on it at screen position (200, 300) in the editor. Today nothing happens, because Input.touches is empty. With the change, touchCount is 0 and GetMouseButtonDown(0) is true, so the raycast runs at that point and hits this piece. onTouch then plays the sound, sets SHAPE to 0, enables the circle collider and shows mDefFrames[0]. A second click toggles it back to square, with no sound, which matches the existing rule that sound plays only on the square-to-round change.

The second case is the same piece on a phone with mAllowMouse set. A tap produces a Began touch, and handlePress toggles the piece to round. The simulated left-button down in that frame is skipped because touchCount is 1. The net result is one toggle, the same as today with the flag off.

A few comments have to follow the change. The header describes Update as watching every touch, so it should mention that a left click counts as well when the option is on. The comment in detectTouch speaks of the touch's world position, but the point can now come from the mouse, so it should say the pressed point instead. The "Touched it" log stays as it is.

A test should pin down three things. With the flag off, a mouse click on a piece leaves SHAPE unchanged. With the flag on and no touches, a click over the piece flips SHAPE once and a click elsewhere flips nothing. With the flag on and a touch beginning in the same frame as a mouse down, SHAPE flips exactly once.

Nothing about the fall detection, applyData or enableCollider changes, and the onCharacterFall event fires under the same condition as before.

@@ -3,7 +3,9 @@
  * collider, animation frames and default sprite. Controller copies level values into the public
  * fields, calls applyData to place the parent object, and later calls enableCollider to start
  * physics. Update watches every touch, raycasts each new one, and toggles the shape when this
- * piece is hit. It raises the static onCharacterFall event once, when the piece drops below the
+ * piece is hit; when mAllowMouse is set, a left mouse click counts as a touch as well, so the
+ * piece can be played in the editor or on desktop. It raises the static onCharacterFall event
+ * once, when the piece drops below the
  * bottom of the screen.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public Sprite[] mSquareAnimFrames;
 
 	public AudioClip mSFX;
+
+	/// <summary>
+	/// Lets a left mouse click toggle the piece like a touch does, for playing in the editor or
+	/// on desktop builds. Off by default, so touch devices behave as before.
+	/// </summary>
+	public bool mAllowMouse = false;
 
 	public static event System.Action<GameObject,bool> onCharacterFall = delegate {};
 
@@ -82,13 +90,23 @@
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				detectTouch(touch);
-				if(mIsSelected)
-				{
-					onTouch(); 
-				}
+				handlePress(touch.position);
 			}
 			if(touch.phase == TouchPhase.Ended)
+			{
+				mIsSelected = false;
+			}
+		}
+
+		// Unity also reports touches as mouse events, so the mouse is only read while no finger
+		// is down; otherwise one tap would toggle the shape twice and undo itself.
+		if(mAllowMouse && Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				handlePress(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0))
 			{
 				mIsSelected = false;
 			}
@@ -157,11 +175,20 @@
 		mAnimator.Play();
 	}
 
-	private void detectTouch(Touch touch)
+	private void handlePress(Vector3 screenPosition)
+	{
+		detectTouch(screenPosition);
+		if(mIsSelected)
+		{
+			onTouch();
+		}
+	}
+
+	private void detectTouch(Vector3 screenPosition)
 	{
 		mIsSelected = false;
-		// A zero direction turns the raycast into a point test at the touch's world position.
-		RaycastHit2D rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position),Vector2.zero);
+		// A zero direction turns the raycast into a point test at the pressed point's world position.
+		RaycastHit2D rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition),Vector2.zero);
 
 		if(rayCastHit.collider !=null && rayCastHit.collider.gameObject.Equals(gameObject) )
 		{
